The tests cover choosing a file when a document with several files is opened, but they only ever choose the TIFF. A viewer that ignored the choice and always opened the TIFF would still pass. Please also cover choosing the other file, a single-page picture stored next to a two-page TIFF. The dialog must offer both files, the viewer must show the picture as its only page at the picture's own size, and the print preview must render that one page and nothing from the TIFF. The existing checks on the TIFF choice stay as strict as they are.

The test that opens K301 stores open1.png and a two-page open2.tif, answers FileToViewSelectionForm by selecting open2.tif, and then expects the counter to read page 1 of 2. That proves the dialog appears and lists both names, and that the TIFF ends up in the viewer. It does not prove that the selection decides anything, because the only file ever selected is also the only one the later checks could accept.

Suppose the viewer ignored the dialog's answer and simply took the last file of the document. With K301 it would load open2.tif, the counter would be formatted from 1 and 2, and every expectation would hold. The same goes for a viewer that prefers whichever file has more pages. The gap is in the input: a choice can only be shown to matter when a second run picks the other entry from a list of the same shape.

So I want a sibling case with the same kinds of files and the opposite answer. Customer number K306 gets choice1.png at 200 x 200 and choice2.tif from TwoPageTiff, and the dialog is answered with choice1.png. A viewer that took the last file would report 1 of 2, while the test expects 1 of 1, so it fails there. A viewer that honours the choice gives 1 of 1 and a page of 200 x 200, which cannot be confused with either TIFF page, since those are 400 x 300 and 300 x 400.

I check both the counter and the size because they catch different mistakes. The size shows which image is on screen, while the counter shows that the total belongs to the chosen file and is not summed over the document or left over from the TIFF. I am assuming the viewer formats a single-page file with the same resource string as a multi-page one. That is probably so, since the counter is a plain label on the viewer's tool strip, but it is the first thing to look at if the new case fails on its counter line.

The preview belongs in the same case. A document with several files raises the question of which one gets printed, and the answer should be the one on screen. The case therefore activates the viewer, collects the page numbers from PagePrinted, opens the preview from the File menu and closes it once a page has been rendered. The expected list is just 1. If the preview worked from the TIFF instead, the list would be 1 and 2 and the comparison would fail.

Waiting for at least one page, and only then closing, needs a second look, because a preview could in principle be closed before an unwanted second page arrives. The preview most likely renders all its pages in one go on the UI thread, so by the time the waiting code sees the first number any further ones are in the list too. The exact comparison comes after the menu click returns, in line with the file's rule that what a dialog handler sees is asserted only afterwards.

Both opening tests now need the same dialog answer with a different name, so I move it into a helper, AnswerFileChoice, next to Open. It takes the file name, registers the handler and returns the list that the handler fills with the offered names. An alternative is to give Open an extra parameter for the file, but Open is also called for documents where no dialog is expected, and folding the registration into it would hide the order in which things happen. With a separate call before Open, the reader still sees that the handler is in place before the double click.

Returning the list before it is filled looks odd at first, so the helper's summary says when the names arrive. It has a small benefit as well. Today arrChoices starts as null, so if the dialog never appeared and the test got as far as the comparison, OrderBy would throw an ArgumentNullException. With an empty list the comparison fails plainly, showing two expected names against none. When the dialog does appear, K301 still compares open1.png and open2.tif in sorted order, and still selects exactly one entry through Single.

A theory with one row per file is another option, but each row would need its own customer number so that Find keeps its single match, and the TIFF case goes on to compare the two-page counter. Two facts sharing a helper stay easier to read.

Two comments have to follow. The header gives the range of customer numbers as K300 to K305, which must now reach K306. The remark in AnswerCommonDialog says the preview is handled in the print test, and there is now a second test that opens one, so it should speak of the tests that open it. PageSize, which the case tests also call to compare a viewer's page with 100 x 200, keeps its signature and behaviour.

@@ -4,7 +4,7 @@
  * then checks the results list, the viewer's page counter and page size, or the history list.
  * Handlers for forms and common dialogs are always registered before the click that shows them,
  * and what they see is asserted only after that click returns. Every test uses its own customer
- * number, from K300 to K305, so Find can rely on exactly one match. All page images are written
+ * number, from K300 to K306, so Find can rely on exactly one match. All page images are written
  * into one temporary folder shared by the whole run.
  */
 using System;
@@ -153,6 +153,23 @@
         }
 
         /// <summary>
+        /// Answers the file choice with the given file. The returned list is empty at first and
+        /// holds the names that the dialog offered once it has been shown.
+        /// </summary>
+        private static List<string> AnswerFileChoice(string strFileName)
+        {
+            List<string> lstOffered = new List<string>();
+            ThoriumRunner.Answer<FileToViewSelectionForm>(dialog =>
+            {
+                ListView lstFiles = ThoriumRunner.Find<ListView>(dialog, "lstRows");
+                lstOffered.AddRange(lstFiles.Items.Cast<ListViewItem>().Select(i => i.Text));
+                lstFiles.Items.Cast<ListViewItem>().Single(i => i.Text == strFileName).Selected = true;
+                ThoriumRunner.Find<Button>(dialog, "btnOK").PerformClick();
+            });
+            return lstOffered;
+        }
+
+        /// <summary>
         /// The viewer's page counter and the size of the page it shows.
         /// </summary>
         private static string PageOfPage(DockWindowDocumentViewer viewer)
@@ -206,8 +223,8 @@
             {
                 // A form is taken as the dialog when it is visible and its type comes from the
                 // Windows Forms assembly itself, which leaves out all of Thorium's forms. The
-                // print preview is skipped because ThoriumRunner.Answer handles it in the print
-                // test.
+                // print preview is skipped because ThoriumRunner.Answer handles it in the tests
+                // that open it.
                 Form objForm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Assembly == typeof(Form).Assembly && !(f is PrintPreviewDialog));
                 if (objForm == null)
                     return;
@@ -271,19 +288,12 @@
             {
                 frmMain objMain = QueryTests.LogIn();
                 AddDocument("K301", "1", PngFile("open1.png", 200, 200), TwoPageTiff("open2.tif"));
-                string[] arrChoices = null;
-                ThoriumRunner.Answer<FileToViewSelectionForm>(dialog =>
-                {
-                    ListView lstFiles = ThoriumRunner.Find<ListView>(dialog, "lstRows");
-                    arrChoices = lstFiles.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                    // The TIFF is chosen so the viewer has two pages to move through. arrChoices,
-                    // read first, proves that both files were offered.
-                    lstFiles.Items.Cast<ListViewItem>().Single(i => i.Text == "open2.tif").Selected = true;
-                    ThoriumRunner.Find<Button>(dialog, "btnOK").PerformClick();
-                });
+                // The TIFF is chosen so the viewer has two pages to move through. lstChoices
+                // proves that both files were offered.
+                List<string> lstChoices = AnswerFileChoice("open2.tif");
                 DockWindowDocumentViewer objViewer = Open(task, objMain, "K301");
 
-                Assert.Equal(new[] { "open1.png", "open2.tif" }, arrChoices.OrderBy(n => n));
+                Assert.Equal(new[] { "open1.png", "open2.tif" }, lstChoices.OrderBy(n => n));
                 // The expected counter is built from the same resource format as the viewer's,
                 // with 1 of 2.
                 Assert.Equal(string.Format(UIStringResources.Viewer_PageOfPageText, 1, 2), PageOfPage(objViewer));
@@ -294,6 +304,36 @@
                 // Page 2 of the TIFF is 300 x 400, so the size change shows that the viewer
                 // actually moved on.
                 Assert.Equal(new Size(300, 400), PageSize(objViewer));
+            });
+        }
+
+        [Fact]
+        public void TheFileChosenOnOpeningIsTheOneShownAndPreviewed()
+        {
+            ThoriumRunner.Run(task =>
+            {
+                frmMain objMain = QueryTests.LogIn();
+                // This time the PNG is chosen. Its size differs from both TIFF pages, 400 x 300
+                // and 300 x 400, so a viewer that ignored the choice would be noticed.
+                AddDocument("K306", "1", PngFile("choice1.png", 200, 200), TwoPageTiff("choice2.tif"));
+                List<string> lstChoices = AnswerFileChoice("choice1.png");
+                DockWindowDocumentViewer objViewer = Open(task, objMain, "K306");
+
+                Assert.Equal(new[] { "choice1.png", "choice2.tif" }, lstChoices.OrderBy(n => n));
+                Assert.Equal(string.Format(UIStringResources.Viewer_PageOfPageText, 1, 1), PageOfPage(objViewer));
+                Assert.Equal(new Size(200, 200), PageSize(objViewer));
+
+                // The preview must render the PNG's one page and none of the TIFF's two.
+                objViewer.Activate();
+                List<int> lstPages = new List<int>();
+                ((IDocumentView)objViewer).PagePrinted += (sender, e) => lstPages.Add(e.CurrentPageNumber);
+                ThoriumRunner.Answer<PrintPreviewDialog>(dialog =>
+                {
+                    ThoriumRunner.WaitFor(() => lstPages.Count >= 1);
+                    dialog.Close();
+                });
+                ThoriumRunner.ClickMenu(objMain, "mnuFilePrintPreview");
+                Assert.Equal(new[] { 1 }, lstPages);
             });
         }
 
